Comparing two collections gives false as soon as their runtime types differ, so a List<int> and an int[] holding the same numbers in the same order are reported as different. Callers who only care about the contents need an opt-in way to compare two ordered lists whatever their concrete types. A custom element comparer should still be usable, and existing calls must keep giving the results they give today.

The comparison treats the runtime type as part of equality. Its own summary says that one null or differing runtime types is unequal, with a List<int> against an int[] returning false before any element is read. That is a sensible strict default, but it gives no way to ask the looser question of whether two lists hold the same items in the same order. Today a caller has to copy one side into the other's type first, which is awkward when both are only known as object.

I leave the strict form alone and add a four-argument overload of AnyCollectionsAreEqual with a mustHaveSameType flag. Passing true hands everything to the three-argument form. Dropping the type check there would change what current callers get, and going further with two different types is risky anyway, because the strict path probably picks its compare method from one type and would then be handed an object of the other. The overload takes object rather than T: with a List<int> and an int[] as arguments no common T can be inferred, so a generic version would force callers to spell out the type argument.

The relaxed comparison only makes sense where position has a meaning, so I limit it to objects that implement IList. Sets and dictionaries of differing types still go to the strict form and stay unequal, since their enumeration order promises nothing. Multidimensional arrays need care: they implement IList too, and walking one flattens it, so a 2 by 2 array would match a list of four numbers. I treat any array whose rank is not 1 as no list at all. A null on either side also fails the list test, so the strict form keeps deciding those cases.

Take a List<int> with 1, 2, 3 and an int[] with 1, 2, 3, and a comparer that calls object.Equals. The present form returns false on the types alone. With the flag false, both counts are 3, each pair is equal and the result is true. If the array holds only 1, 2, the counts 3 and 2 differ and the result is false without calling the comparer. When no comparer is given, elements go through CompareUtil.AreEqualByValue as object, because two different lists need not share an element type. I expect that to treat boxed equal numbers as equal, which still has to be checked.

Tests should pin the list and array pair under both flag values, a different order, different lengths, a null on one side, a set against a list, and the 2 by 2 array against a four-item list. One more should confirm that a custom comparer is the one consulted for lists of different types. The comment at the top of the file speaks of collections of the same runtime type, so it needs a sentence about the exception.

@@ -6,7 +6,8 @@
  * reflection. The element delegate is CompareUtil.AreEqualByValue closed over the element type,
  * the caller's comparer unchanged, or the caller's comparer wrapped in CustomElementsComparer to
  * fit a delegate of another element type. AnyCollectionsAreEqual adds reference, null and type
- * checks and throws when the type is not recognized as a collection.
+ * checks and throws when the type is not recognized as a collection. Only its overload taking
+ * mustHaveSameType can also compare two lists of different runtime types, item by item.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,40 @@
         }
         public static bool AnyCollectionsAreEqual<T>(T collectionA, T collectionB) {
             return AnyCollectionsAreEqual(collectionA, collectionB, null);
+        }
+        /// <summary>
+        /// With mustHaveSameType false, two lists of different runtime types, such as a List&lt;int&gt;
+        /// and an int[], are equal when they hold equal items in the same order. Any other pair is
+        /// compared as if mustHaveSameType were true.
+        /// </summary>
+        public static bool AnyCollectionsAreEqual(object collectionA, object collectionB, EqualComparison<object> areEqualComparer, bool mustHaveSameType) {
+            IList listA = AsSingleDimensionList(collectionA);
+            IList listB = AsSingleDimensionList(collectionB);
+
+            if (mustHaveSameType || listA == null || listB == null || listA.GetType() == listB.GetType()) {
+                return AnyCollectionsAreEqual(collectionA, collectionB, areEqualComparer);
+            }
+            if (listA.Count != listB.Count) {
+                return false;
+            }
+
+            // The lists may have different element types, so the items are compared as object.
+            EqualComparison<object> itemsAreEqual = areEqualComparer ?? CompareUtil.AreEqualByValue<object>;
+            IEnumerator itemsB = listB.GetEnumerator();
+            foreach (object itemA in listA) {
+                if (!itemsB.MoveNext() || !itemsAreEqual(itemA, itemsB.Current)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns null when the object is not a list, or is an array of more than one dimension,
+        /// whose shape would be lost by walking its items.
+        /// </summary>
+        private static IList AsSingleDimensionList(object collection) {
+            Array array = collection as Array;
+            return array != null && array.Rank != 1 ? null : collection as IList;
         }
         /// <summary>
         /// Same reference, including both null, is equal; one null or differing runtime types is
